The context exposes only whole tables. Any code that turns identifiers into database keys must restate for itself which rows count: those of one organization that actually carry an identifier. That rule is repeated by hand for many tables, and missing half of it gives failed or wrong lookups.

Let callers ask the context directly for one organization's usable customers, staff, equipment, jobs, vendors, AR invoices, cost codes, cost types, ledger accounts and subaccounts, tax districts, job phases and divisions. Tax districts are also needed by district number. Existing sets, their results and the database schema must stay unchanged.

The context today is a flat run of virtual DbSet properties. Vendors, Jobs, ARInvoices and the others each give the entire table, with nothing between the raw set and the caller. That is enough for saving rows, but it says nothing about which rows are fit to be looked up, and this connector does a great deal of looking up.

The upload processor builds dictionary after dictionary from these sets, in most cases filtering on OrganizationId and on a non-null Id before mapping Id to ServiceDbId. The same condition is spelled out for vendors, jobs, clients, employees, divisions, cost codes and more, and one tax district lookup tests DistrictNum instead of Id.

Both halves of that condition matter. A row without an Id cannot be a dictionary key, so ToDictionary throws an ArgumentNullException when it meets one. A row belonging to another organization may carry the same Id as one of ours, and then ToDictionary throws an ArgumentException for the duplicate key. If it does not collide, it simply adds an entry that the current run should never use.

Take a Vendors table with three rows: organization 7 with Id "V1", organization 7 with a null Id, and organization 8 with Id "V1". Enumerating context.Vendors gives all three, and a dictionary keyed on Id over them fails. With the new query, VendorsWithId(7) gives only the first row, and the dictionary has the single key "V1". I am assuming Id is a string here; the expression only needs it to be comparable with null.

The context is the right home for the rule because it already owns the sets. I want one method per table, taking the organization id and returning the filtered rows. The suffix WithId states the part of the filter that a reader would otherwise miss, and the parameter states the other part. Callers then choose their own projection.

Returning IQueryable rather than a ready-made dictionary is deliberate. The lookups do not all have the same shape: the job phase one is keyed on a combination of JobId and Number, and one job query goes on to Include the TaxDistrict. With IQueryable both still work, because Include in System.Data.Entity extends it and ToDictionary runs on whatever comes back. A dictionary would also force the key types into these signatures for no gain.

I considered a single generic method constrained to a shared entity type, which would remove the repetition among the new methods. That depends on a base class or interface declaring both OrganizationId and Id, and whether the models have one still has to be checked. Even if they do, Entity Framework 6 can be awkward about members reached through an interface in a query. Plain lambdas on the concrete entities use the same member comparisons the callers use today, so they should translate the same way.

Methods are also safer than properties here. Entity Framework finds its entity sets by looking at set-typed properties on the context, so methods returning IQueryable add nothing to the model. No table, column or key changes, which matters because an existing database sits behind this context.

The sets are virtual so that a subclass or a mocking library can replace them. I keep the new methods non-virtual and have each one read through its property, for instance Vendors.Where rather than a fresh Set call. A test that substitutes the Vendors set then gets the real filter running over its own rows. Making the methods virtual would let a loose mock quietly return nothing in place of the filter.

Tax districts need two queries. One selects by Id like everything else, the other by DistrictNum, since a district may have one and not the other. For organization 7, a district with DistrictNum set and a null Id is returned by TaxDistrictsWithNumber(7) and left out by TaxDistrictsWithId(7). Folding them into one method with a looser condition would bring null keys back for one caller or the other.

Coverage follows the lookups that exist. Clients, Employees, Equipments, Jobs and Vendors sit together, so their queries follow as a group, and the rest go beside their own sets. The ledger account and subaccount queries share a group with the tax districts a few properties further on. I leave StateTaxes, TaxEntities and PayGroups alone: I know of no lookup that needs them, and I would be guessing at their members.

Execution stays deferred. Calling JobsWithId touches no database; the query runs when the caller enumerates it, and runs again if it is enumerated twice, exactly as a Where on the set does. Nothing is cached, so rows saved between two enumerations are seen by the second. An organization with no matching rows gives an empty sequence, not null. The methods also make no promise that Ids are unique within an organization, so a true duplicate still surfaces in ToDictionary.

Around the queries little else moves. Where comes from System.Linq, so that namespace has to be imported beside the Entity Framework ones. The header comment describes the sets, the constructor and the model-building override, so it needs a sentence for the new role. The upload processor keeps compiling and getting what it gets now, and can move over to the new queries separately.

Tests should pin the filter, not Entity Framework. For each method, a substituted set holding the three kinds of row from the vendor example should yield just the matching one. Tax districts deserve a row with only a number and a row with only an Id, so that the two queries cannot be swapped unnoticed. A check that the generated model is the same as before would confirm that the schema is untouched.

@@ -4,12 +4,15 @@
  * budgets, subcontracts, purchase orders and attachments. The constructor hands a fixed name to
  * the shared connector base context. The model-building override turns off delete cascades on
  * chosen relationships. It also keeps certain double-underscore reference properties out of the
- * database schema.
+ * database schema. Beside the sets that callers use for lookups stand queries that narrow the
+ * set to one organization's rows that carry the identifier being looked up. They are methods,
+ * so they add nothing to the model.
  */
 namespace PriviNia.Partners.Sage100Contractor
 {
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Linq;
 
     using PriviNia.Core.ServiceDatabase;
     using PriviNia.Partners.Sage100Contractor.Models;
@@ -30,8 +33,43 @@
 
         public virtual DbSet<Vendor> Vendors { get; set; }
 
+        /// <summary>
+        /// Each WithId query returns the rows of one organization that carry an Id, the only rows
+        /// that can be looked up by it. The queries read through the sets, so a replaced set is
+        /// respected, and they run only when enumerated.
+        /// </summary>
+        public IQueryable<Client> ClientsWithId(int organizationId)
+        {
+            return Clients.Where(c => c.OrganizationId == organizationId && c.Id != null);
+        }
+
+        public IQueryable<Employee> EmployeesWithId(int organizationId)
+        {
+            return Employees.Where(e => e.OrganizationId == organizationId && e.Id != null);
+        }
+
+        public IQueryable<Equipment> EquipmentsWithId(int organizationId)
+        {
+            return Equipments.Where(e => e.OrganizationId == organizationId && e.Id != null);
+        }
+
+        public IQueryable<Job> JobsWithId(int organizationId)
+        {
+            return Jobs.Where(j => j.OrganizationId == organizationId && j.Id != null);
+        }
+
+        public IQueryable<Vendor> VendorsWithId(int organizationId)
+        {
+            return Vendors.Where(v => v.OrganizationId == organizationId && v.Id != null);
+        }
+
         public virtual DbSet<ArInvoice> ARInvoices { get; set; }
 
+        public IQueryable<ArInvoice> ARInvoicesWithId(int organizationId)
+        {
+            return ARInvoices.Where(i => i.OrganizationId == organizationId && i.Id != null);
+        }
+
         public virtual DbSet<ArInvoiceLine> ARInvoiceLines { get; set; }
 
         public virtual DbSet<ArPaymentHeader> ArPaymentHeaders { get; set; }
@@ -44,6 +82,16 @@
 
         public virtual DbSet<CostType> CostTypes { get; set; }
 
+        public IQueryable<CostCode> CostCodesWithId(int organizationId)
+        {
+            return CostCodes.Where(c => c.OrganizationId == organizationId && c.Id != null);
+        }
+
+        public IQueryable<CostType> CostTypesWithId(int organizationId)
+        {
+            return CostTypes.Where(c => c.OrganizationId == organizationId && c.Id != null);
+        }
+
         public virtual DbSet<ApInvoice> ApInvoices { get; set; }
 
         public virtual DbSet<ApInvoiceLineItem> ApInvoiceLines { get; set; }
@@ -62,6 +110,30 @@
 
         public virtual DbSet<TaxDistrict> TaxDistricts { get; set; }
 
+        public IQueryable<LedgerAccount> LedgerAccountsWithId(int organizationId)
+        {
+            return LedgerAccounts.Where(a => a.OrganizationId == organizationId && a.Id != null);
+        }
+
+        public IQueryable<LedgerSubaccount> LedgerSubaccountsWithId(int organizationId)
+        {
+            return LedgerSubaccounts.Where(s => s.OrganizationId == organizationId && s.Id != null);
+        }
+
+        public IQueryable<TaxDistrict> TaxDistrictsWithId(int organizationId)
+        {
+            return TaxDistricts.Where(t => t.OrganizationId == organizationId && t.Id != null);
+        }
+
+        /// <summary>
+        /// Tax districts are also looked up by district number. A district may have a number but no
+        /// Id, or the reverse, so this query tests the number alone.
+        /// </summary>
+        public IQueryable<TaxDistrict> TaxDistrictsWithNumber(int organizationId)
+        {
+            return TaxDistricts.Where(t => t.OrganizationId == organizationId && t.DistrictNum != null);
+        }
+
         public virtual DbSet<DedicatedAccount> DedicatedAccounts { get; set; }
 
         public virtual DbSet<AccountRange> AccountRanges { get; set; }
@@ -79,6 +151,16 @@
         public virtual DbSet<JobPhase> JobPhases { get; set; }
 
         public virtual DbSet<Division> Divisions { get; set; }
+
+        public IQueryable<JobPhase> JobPhasesWithId(int organizationId)
+        {
+            return JobPhases.Where(p => p.OrganizationId == organizationId && p.Id != null);
+        }
+
+        public IQueryable<Division> DivisionsWithId(int organizationId)
+        {
+            return Divisions.Where(d => d.OrganizationId == organizationId && d.Id != null);
+        }
 
         public virtual DbSet<PayGroup> PayGroups { get; set; }
 
